ValidateChildren stops at the first invalid control. Every control after it is never validated, so its ErrorProvider flag is never set, or keeps a stale state. On a form with several wrong fields, the user sees one error, fixes it, submits again, then sees the next. I want an opt-in way to validate every eligible control in one pass, so all error flags appear together. The first invalid control in tab order should still get focus, and the method should still report failure. Existing calls must keep today's stop-at-first-error behaviour.

Today ValidateChildren walks the container's controls in TabIndex order and skips ignored types. It recurses into any control that has children, and calls Validate on each leaf. The first time Validate returns false, the method returns false at once. Validate raises the protected OnValidating through reflection. If a handler sets Cancel, Validate focuses that control on the spot. The early return is the whole problem. The Validating event never fires for later controls, so their handlers never get to set or clear their ErrorProvider messages.

Take a container holding two text boxes, A at TabIndex 0 and B at TabIndex 1, both with invalid content. Under the present code, A's Validating fires and cancels, and A gets focus. The method returns false, and B's Validating never fires, so B shows no error icon. With the new option set to validate everything, both events fire and both icons appear. A, the first failure in tab order, still ends up focused, and the result is still false. With the default, the result is exactly today's: A flagged, A focused, B untouched, false.

The obvious shortcut is to drop the early return and keep calling Validate. That breaks focus: Validate focuses every control it finds invalid, so focus would land on the last failure, B, rather than the first. So Validate gets an optional focusOnFailure parameter that defaults to true. Its existing callers keep the current behaviour. The traversal passes false and handles focus itself.

Focus also has to cross nested containers. If an inner group box holds the first failing field, the outer level needs to know which control that was, not just that something failed. So I move the walk into a private helper that returns the first invalid control, or null. The public ValidateChildren becomes thin: it calls the helper, returns true on null, and otherwise focuses the returned control and returns false. In stop-at-first mode the helper returns as soon as it has a failure. The control that would have been focused inside Validate is now focused a moment later, just before returning, and nothing runs in between. So the default path behaves the same. In validate-all mode the helper remembers the first failure with a null-coalescing assignment and keeps going.

I also considered having nested calls forward the caller's recursive flag and ignore list. That would be a separate behaviour change for anyone passing a custom ignore list. So nested containers still get the default ignore list and recursion, as the comment says today. The only thing they inherit is the new stop-or-continue choice, because a validate-all pass that quietly stopped inside a group box would defeat its purpose. The default ignore list is now applied inside the helper, which means a nested call that passes null still gets Label and Button skipped, as before.

The new parameter is added last and optional on both public methods. Calls like ValidateChildren(), ValidateChildren(false) or Validate() compile and behave as before. The helper takes a plain Control rather than a generic T, since it only needs Control members. It also lets the recursion call the helper directly instead of going through the extension method. The comments that say the walk always stops at the first failure, and that the failing control is focused at that moment, have to be reworded to cover both modes.

Edge cases follow. A container with no eligible children still returns true, because the helper returns null. A container whose only invalid descendants are nested several levels deep reports the first one in tab order, and that control gets focus rather than the container. Containers themselves are still never validated. If Validate cannot find OnValidating, it still counts the control as valid.

Tests should pin these down. First, with the default, the second invalid control's Validating handler is not raised and the first invalid control is focused. Second, with validate-all, handlers for every leaf run exactly once, the method returns false, and focus is on the first invalid control in tab order, including when that control sits inside a nested panel. Third, Validate() with no arguments still focuses a failing control, while Validate(focusOnFailure: false) leaves focus alone.

@@ -12,7 +12,7 @@
     /// This extension method will force the control to always validate and set / unset the error flags in the error provider.
     /// For more information, see: https://learn.microsoft.com/en-us/dotnet/api/system.windows.forms.control.validating?view=netframework-4.8
     /// </summary>
-    public static bool Validate<T>(this T control) where T : Control
+    public static bool Validate<T>(this T control, bool focusOnFailure = true) where T : Control
     {
         // OnValidating is protected. Invoking it raises Validating without a focus change, so
         // handlers update the ErrorProvider.
@@ -25,9 +25,10 @@
         validationMethod.Invoke(control, parameters);
 
         // Check if the default validation was canceled
-        if (((CancelEventArgs)parameters[0]).Cancel)
+        if (((CancelEventArgs)parameters[0]).Cancel && focusOnFailure)
         {
             // If canceled, focus back to this control to let the user correct the error
+            // (unless the caller handles focus itself)
             // If you don't call this, the events later on will not get called
             control.Focus();
         }
@@ -35,15 +36,35 @@
         return !((CancelEventArgs)parameters[0]).Cancel;
     }
 
-    public static bool ValidateChildren<T>(this T containerControl, bool recursive = true, Type[] ignoredControls = null)
+    /// <summary>
+    /// Validates the child controls in tab order. When stopOnFirstError is true, validation stops at the first
+    /// invalid control. When false, every control is validated so all error flags are set at once.
+    /// In both cases the first invalid control gets focus and false is returned.
+    /// </summary>
+    public static bool ValidateChildren<T>(this T containerControl, bool recursive = true, Type[] ignoredControls = null,
+        bool stopOnFirstError = true)
         where T : Control
+    {
+        var firstInvalid = FindFirstInvalidChild(containerControl, recursive, ignoredControls, stopOnFirstError);
+
+        if (firstInvalid == null) return true;
+
+        // Focus the first invalid control so the user can correct the error
+        firstInvalid.Focus();
+        return false;
+    }
+
+    private static Control FindFirstInvalidChild(Control containerControl, bool recursive, Type[] ignoredControls,
+        bool stopOnFirstError)
     {
         // By default Label and Button are skipped. Matching is by exact type, so subclasses are
         // still validated.
         ignoredControls ??= [typeof(Label), typeof(Button)];
 
-        // Runs in tab order and stops at the first failure. That control gets focus, and later
-        // controls are not validated.
+        Control firstInvalid = null;
+
+        // Runs in tab order. Either stops at the first failure, or keeps validating the remaining
+        // controls and remembers the first one that failed.
         foreach (var control in containerControl.Controls.OfType<Control>().OrderBy(c => c.TabIndex))
         {
             // Skip ignored controls first
@@ -53,20 +74,25 @@
             if (recursive && control.HasChildren)
             {
                 // Nested containers use the default ignore list and recursion, not the arguments
-                // given here.
-                if (!control.ValidateChildren()) // Validate child controls
-                    return false;
+                // given here, but follow the same stop-on-first-error choice.
+                var invalidChild = FindFirstInvalidChild(control, true, null, stopOnFirstError); // Validate child controls
+                if (invalidChild != null)
+                {
+                    firstInvalid ??= invalidChild;
+                    if (stopOnFirstError) return firstInvalid;
+                }
 
                 // A container itself is never validated, only its descendants.
                 continue; // Skip further processing for container controls
             }
 
-            // Validate the current control if it doesn't have children
-            if (control.Validate()) continue;
+            // Validate the current control if it doesn't have children; focus is set by the caller
+            if (control.Validate(focusOnFailure: false)) continue;
 
-            return false;
+            firstInvalid ??= control;
+            if (stopOnFirstError) return firstInvalid;
         }
 
-        return true;
+        return firstInvalid;
     }
 }
